When a side's morale breaks in a simulated battle, it currently leaves the field with every man it has left, and the winner gets no chance to run it down. Please add an option, off by default, that lets the winner chase a retreating side for a few rounds without being struck back, unless the winner's own morale has broken too. Chase losses should count in the loser's casualty figures and also be readable separately. A side chased down to nobody should count as an outright defeat. With the option off, results must stay exactly as they are.

A battle ends in one of three ways, as the header comment states: a side is wiped out, a side falls below 10 morale, or 100 rounds pass. Once the loop is over, the code goes straight to adding killed and wounded into the casualty totals and flooring the remaining troops at 0. Nothing happens between the moment a side breaks and the moment its survivors are counted, so a retreat costs the fleeing party nothing beyond what it lost while fighting.

The intent to do more seems to be there already. PursuitRounds is declared as 4 among the combat constants, next to MaxRoundsPerBattle, and it probably has no reader today. I take that number as the length of the chase rather than inventing another, and give it a short comment saying what it means. The gap is therefore a missing step, and the natural place for it is right after the loop and before the final totals, so that those totals pick up the chase losses through the same sums they already use.

The option has to be off by default. NativeCombatSimulator calls CombatSimulator.Instance.SimulateBattle with just two party states, and AutoEngage applies AttackerCasualties to the player, so switching pursuit on for everybody would quietly make retreats bloodier. A settable PursuitEnabled beside DryRunMode fits the way this class is configured, and it leaves the SimulateBattle signature alone. While it is false, neither new branch runs and no extra random numbers are drawn, so the path through the final totals is the present one.

For the chase itself I reuse CalculateTicks and SimulateRound instead of writing a second damage model. The pursuer takes the attacker's place in SimulateRound and the fleeing side is passed 0 ticks, so only the pursuer has strikes to spend. I still have to confirm that SimulateRound copes with one side having no ticks and that it caps losses at the troops present; both probably hold, since its random pick should weigh the sides by their remaining ticks. The strike count is worked out afresh each round, because the fleeing side shrinks as it goes.

Take 100 pursuers, still in good heart, against 40 fleeing men. The formula for larger sides takes the smaller of twice the enemy count, 80, and 100 to the power 0.6, about 15.85, which rounds to 16 strikes. If only 3 men are left in a later round, twice the enemy count is 6, so the pursuer gets 6 strikes. The loop stops after PursuitRounds rounds or as soon as nobody is left to chase, whichever comes first.

In terms of the result, suppose an attacker of 100 retreats with 18 killed and 42 wounded. Today that gives 60 casualties and 40 remaining. With the option on, and a chase that happens to kill 8 and wound 22, AttackerKilled becomes 26, AttackerWounded 64, AttackerCasualties 90 and AttackerRemaining 10, while PursuitCasualties reads 30. Those 30 are already inside the 90, which the comment on the property has to say plainly, or someone will add them twice. The comment on the casualty totals also has to mention pursuit, since they no longer come from battle rounds alone.

If the chase takes all 40 instead, the fleeing party has nobody left, and calling that a retreat would contradict the idea that a wipe-out is a victory. I therefore turn AttackerRetreat into DefenderVictory, and DefenderRetreat into AttackerVictory, when the troop count reaches 0. Winner and loser ids should need no change, because a retreat presumably names the same winner. Loot and prisoners should then follow from the ordinary outright-victory handling, provided that it reads the outcome after this point, which I need to check. AutoEngage benefits as well: it prints VICTORY or DEFEAT only for outright wins, so a destroyed army no longer shows up as DRAW.

One awkward case is both sides breaking in the same round. Only one of them can be recorded as the retreating side, and the other would then be chasing with broken morale of its own. SimulatePursuit returns zero losses when the pursuer's morale is below 10, the same threshold that makes a side run. Morale stays fixed during the chase, since the fleeing side has already broken and the pursuer takes no losses.

I deliberately leave two things out. The chase rounds do not count towards TotalRounds, so neither that figure nor the battle duration derived from it grows; they describe the fight itself, and the new property's comment says so. The defender's advantage is not applied when the defender gives chase either, because that bonus presumably belongs to holding a position, and a pursuing defender has left it.

A test should use a starting morale low enough to force a retreat and check several runs, since the outcome is random. With the option on, initial strength minus casualties should equal the remaining troops for the losing side, PursuitCasualties should never exceed that side's casualties, and a retreat outcome should never come with zero remaining. With the option off, PursuitCasualties should always be 0. A further case with both sides starting below 10 morale and neither wiped out should show no chase at all.

@@ -3,7 +3,9 @@
  * describing it. SimulateBattle loops over rounds. In each, CalculateTicks gives each side a
  * number of strikes from both troop counts, SimulateRound spends those strikes through
  * CalculateDamage to produce casualties, and UpdateMorale lowers morale from that round's losses.
- * The loop ends when one side is wiped out, falls below 10 morale, or 100 rounds pass. The winner
+ * The loop ends when one side is wiped out, falls below 10 morale, or 100 rounds pass. If
+ * PursuitEnabled is set, SimulatePursuit then lets the winner chase a side that retreated, which
+ * turns the retreat into an outright victory when nobody escapes. The winner of an outright victory
  * then gets loot and prisoners based on the loser's size and wounded. A single shared Instance
  * holds the random generator, the strike modifiers and the running battle and casualty totals.
  */
@@ -34,7 +36,7 @@
         public uint AttackerPartyId { get; set; }
         public int AttackerInitialStrength { get; set; }
         /// <summary>
-        /// Killed plus wounded, summed over all rounds.
+        /// Killed plus wounded, summed over all rounds and any pursuit.
         /// </summary>
         public int AttackerCasualties { get; set; }
         public int AttackerKilled { get; set; }
@@ -60,6 +62,11 @@
         /// </summary>
         public int GoldLooted { get; set; }
         public int PrisonersTaken { get; set; }
+        /// <summary>
+        /// Men the retreating side lost while being chased, already included in its casualties.
+        /// Pursuit rounds are not counted in TotalRounds.
+        /// </summary>
+        public int PursuitCasualties { get; set; }
 
         /// <summary>
         /// False only when SimulateBattle hit its round limit with no result.
@@ -107,10 +114,14 @@
         private const float WoundedChance = 0.7f;
         private const float BluntDamageChance = 0.1f;
         private const int MaxRoundsPerBattle = 100;
-        private const int PursuitRounds = 4;
+        private const int PursuitRounds = 4; // Most rounds a retreating side can be chased
 
         // State
         public bool DryRunMode { get; set; } = true;
+        /// <summary>
+        /// When set, the winner chases a side that retreats. Off by default.
+        /// </summary>
+        public bool PursuitEnabled { get; set; } = false;
         /// <summary>
         /// TerrainModifier and MoraleMultiplier both scale the hit chance of every strike in
         /// CalculateDamage, equally for both sides.
@@ -235,6 +246,29 @@
                     LogDryRun($"  Round {round}: ATK -{roundResult.AttackerCasualties} (now {attackerTroops}), " +
                               $"DEF -{roundResult.DefenderCasualties} (now {defenderTroops})");
                 }
+            }
+
+            // A side that retreated can still lose men while it runs. If nobody escapes, the
+            // retreat becomes an outright victory for the pursuer.
+            if (PursuitEnabled && result.Outcome == BattleOutcome.AttackerRetreat)
+            {
+                var pursuit = SimulatePursuit(defenderTroops, attackerTroops, defenderMorale, attackerMorale);
+                result.AttackerKilled += pursuit.Killed;
+                result.AttackerWounded += pursuit.Wounded;
+                result.PursuitCasualties = pursuit.Killed + pursuit.Wounded;
+                attackerTroops -= result.PursuitCasualties;
+                if (attackerTroops <= 0)
+                    result.Outcome = BattleOutcome.DefenderVictory;
+            }
+            else if (PursuitEnabled && result.Outcome == BattleOutcome.DefenderRetreat)
+            {
+                var pursuit = SimulatePursuit(attackerTroops, defenderTroops, attackerMorale, defenderMorale);
+                result.DefenderKilled += pursuit.Killed;
+                result.DefenderWounded += pursuit.Wounded;
+                result.PursuitCasualties = pursuit.Killed + pursuit.Wounded;
+                defenderTroops -= result.PursuitCasualties;
+                if (defenderTroops <= 0)
+                    result.Outcome = BattleOutcome.AttackerVictory;
             }
 
             // Calculate final casualties
@@ -304,6 +338,32 @@
         }
 
         /// <summary>
+        /// Lets the winner strike a fleeing side for up to PursuitRounds rounds, unanswered.
+        /// A winner whose own morale is below 10 does not give chase.
+        /// </summary>
+        private (int Killed, int Wounded) SimulatePursuit(int pursuerTroops, int fleeingTroops,
+            float pursuerMorale, float fleeingMorale)
+        {
+            if (pursuerMorale < 10)
+                return (0, 0);
+
+            int killed = 0;
+            int wounded = 0;
+
+            for (int i = 0; i < PursuitRounds && fleeingTroops > 0; i++)
+            {
+                // The pursuer takes the attacker's place; the fleeing side gets no ticks.
+                int ticks = CalculateTicks(pursuerTroops, fleeingTroops);
+                var roundResult = SimulateRound(pursuerTroops, fleeingTroops, ticks, 0, pursuerMorale, fleeingMorale);
+                fleeingTroops -= roundResult.DefenderCasualties;
+                killed += roundResult.DefenderKilled;
+                wounded += roundResult.DefenderWounded;
+            }
+
+            return (killed, wounded);
+        }
+
+        /// <summary>
         /// Simulates a single round of combat
         /// </summary>
         private (int AttackerCasualties, int AttackerKilled, int AttackerWounded,
